A mimic card can die twice. If a second lethal blow lands while the card is still closing from the first, a spell kill followed by a hit queues two loot cards for one slot and counts the enemy and mission kills twice, and two lethal fireballs spend only one. A mimic should die exactly once. The first killing blow should decide loot and spell credit, every fireball should still be spent, and a hit should still pass the turn. Once a mimic is dying, later blows, blindness or its own entry should not restart or replace the dying animation.

The present code describes a dying mimic with three independent flags: isFire, isLightning and needToKill. Each is set by a different entry point, and nothing stops two of them being set together. The card stays alive for the length of a track-2 animation after the killing blow, so there is a real window in which another blow can arrive before the Complete handler runs.

The handler then treats the flags as two separate deaths. The first block handles isFire or isLightning on track 2, and a second, independent if handles needToKill on track 2. Both blocks free the slot, can call AddCardToList, call CheckMissions and schedule Destroy. The second is not an else of the first, so one completed animation can run both.

Take a mimic with enemiesCount at 5 and fballsLeft at 1. A lethal fireball sets isFire, and before the close ends a lethal hit goes through KillCard and sets needToKill. When track 2 completes outside a reload, the present lines queue two random drops for the same curx and cury, spend the fireball, set needNextMove and call CheckMissions twice. enemiesCount ends at 3 although one enemy died, and any active kill mission can gain two.

With the new lines the fireball moves the card to BySpell and the hit only records that a turn is owed. On completion the state becomes Settled, one drop is queued, fballsLeft goes to 0, needNextMove becomes true and CheckMissions runs once, so enemiesCount ends at 4. That sequence is the first thing a test should pin down, by checking the drop count and the counters together.

The second fault goes the other way. Two lethal fireballs on one card both just set isFire, and the handler spends a single fballsLeft for it. Starting from 2, the counter stops at 1. A non-lethal fireball spends one on arrival, so the counter evidently means one spend per fireball, and whatever waits for it to run out probably keeps waiting. Counting the owed spends in owedFballs and subtracting them at settlement brings it to 0.

This is why I do not simply ignore every blow after the first. An early return in the Receive methods would cure the double loot, but it would also swallow the spend of a late fireball and the needNextMove of a late hit. So the two concerns are split: the state says how the card dies, and owedFballs and owesNextMove say what the turn is still due. PayTurnDebts clears both as it pays, so nothing is paid twice.

Another small option is to turn the second block into an else if. That stops the double run within one callback, but needToKill would stay set, the turn would not be passed on, and the second fireball would still be lost. Boolean combinations are the source of the trouble, so a single value that can only be Alive, BySpell, ByHit or Settled suits it better. Fire and lightning need no separate states, because the only difference between them is the fireball spend, and that is now counted on its own.

The first lethal blow decides the kind of death. That matters in two places: loot is withheld only for a hit death during a reload, and mission 12 counts only spell deaths. A mimic first killed by a hit and then struck by lightning therefore no longer earns curSpellKills, whereas at present isLightning alone is enough to earn it. I think that is the correct reading, since the hit killed it, but it is a visible difference and deserves its own check. A card killed by a spell and then hit during a reload still leaves its single drop, as the spell block does now.

After settlement the object lives for another 0.1 seconds because of the delayed Destroy. A blow in that window must not revive the sequence, so BeginDeath pays the debt at once and returns. The handler tests for BySpell or ByHit only, so a later track-2 completion does nothing once the state is Settled.

The same animation track is shared with things that are not blows. SetBlind puts card_close_blind on track 2 and EndBlind puts card_open there, whatever the card is doing. On a dying mimic the latter makes it swing open at zero health, and its death then completes on the opening animation. Both now return unless the card is Alive. The card is about to vanish, so losing a blind animation costs nothing.

The entry step has the same flaw. When track 0 completes with needSwitch2 still set, the handler plays card_open on track 2 even if the card was killed during its entry. I add the Alive test to that condition only and leave the reloadLeft decrement outside it, because a reload still has to count the card as dealt. The branch also becomes a plain if, which is safe: it needs track 0 while a death needs track 2, so the two never both run for one callback.

KillCard currently starts hit1 and then immediately replaces it with either hit1 again or card_close. BeginDeath starts just the one that lasts: hit1 for a hit during a reload, card_close at 1.5 speed for everything else. The outcome for a single ordinary hit is the same. A second lethal blow no longer restarts the close from its beginning, so the death is not dragged out by repeated blows.

KillCard2 removes the card immediately and counts it, and it can also fall inside the 0.1 second window, where it would count the card again and free a slot that the drop may already be taking. It now frees the slot and counts only if the death is not yet settled, then marks it settled, and it destroys the object in either case. Marking it also covers a track-2 completion arriving later in the same frame, since Destroy does not take effect at once. It still queues no loot and does not pay outstanding debts, which matches what happens today; whether its callers reset those themselves still has to be checked.

Beyond the two sequences above, tests should cover a single death of each kind to show the ordinary results hold: one drop, one enemiesCount decrement, one fballsLeft spend for fire, needNextMove for a hit only, and spell credit for fire and lightning only. A hit during a reload should leave no drop but still set needNextMove. Finally, calling EndBlind or letting the entry finish on a dying mimic should leave card_close running on track 2, and KillCard2 straight after settlement should leave the counters as they were.

@@ -13,7 +13,12 @@
 
 public class MimikCard: BaseCard
 {
-    bool needToKill, needSwitch1, needSwitch2, isFire, isLightning;
+    // The first lethal blow picks BySpell or ByHit. Settled means loot and counters are done.
+    enum DeathState { Alive, BySpell, ByHit, Settled }
+
+    DeathState deathState;
+    bool needSwitch1, needSwitch2, owesNextMove;
+    int owedFballs;
     private SkeletonAnimation enemyAnim;
     public GameObject landFX, dissolver;
     public int mimicType;
@@ -38,9 +43,9 @@
         needSwitch1 = true;
         needSwitch2 = true;
         needMove = false;
-        isFire = false;
-        isLightning = false;
-        needToKill = false;
+        deathState = DeathState.Alive;
+        owesNextMove = false;
+        owedFballs = 0;
 
         enemyAnim = GetComponent<SkeletonAnimation>();
         if (!fromBox)
@@ -68,37 +73,29 @@
         enemyAnim.AnimationState.Event += HandleEvent;
         enemyAnim.AnimationState.Complete += delegate(TrackEntry _track)
         {
-            if (isFire || isLightning)
-            {
-                // On a spell kill the slot is freed and refilled straight from GetRandomDrop, with
-                // no dissolver. A fireball kill spends one fballsLeft here, on top of
-                // ReceiveFireball's spend for non-lethal hits.
+            if (deathState == DeathState.BySpell || deathState == DeathState.ByHit)
+            {
+                // Both kinds of death end here, once, when the track-2 animation started by
+                // BeginDeath completes. The slot is freed and refilled straight from GetRandomDrop,
+                // except that a hit death during a reload queues no loot.
                 if (_track.TrackIndex == 2)
                 {
+                    bool _bySpell = deathState == DeathState.BySpell;
+                    deathState = DeathState.Settled;
                     cardManager.slotsState[curx, cury] = false;
-                    
-                    
-                    CardManager.Instance.AddCardToList(curx, cury, GetRandomDrop(), true);
-
-                    if (isFire)
+
+                    if (_bySpell || !cardManager.isReloading)
                     {
-                        isFire = false;
-                        cardManager.fballsLeft--;
+                        CardManager.Instance.AddCardToList(curx, cury, GetRandomDrop(), true);
                     }
-                    else
-                    {
-                        isLightning = false;
-                    }
-                    
-                    
-                    
+
+                    PayTurnDebts();
                     CheckMissions();
-                    
-                    
-                    
+
                     // The spell kill counter is capped at maxSpellKills, so extra kills beyond the
                     // goal are not counted.
-                    if (values.mission1 == 12 || values.mission2 == 12 || values.mission3 == 12)
+                    if (_bySpell &&
+                        (values.mission1 == 12 || values.mission2 == 12 || values.mission3 == 12))
                     {
                         values.curSpellKills++ ;
                         if (values.curSpellKills > values.maxSpellKills)
@@ -113,29 +110,12 @@
                 }
             }
 
-            // A hit kill waits for the track-2 animation started by KillCard. During a reload no
-            // loot is queued, but needNextMove is set either way.
-            if (needToKill && _track.TrackIndex == 2)
-            {
-                needToKill = false;
-                
-                cardManager.slotsState[curx, cury] = false;
-
-                if (!cardManager.isReloading)
-                {
-                    CardManager.Instance.AddCardToList(curx, cury, GetRandomDrop(), true);  
-                }
-                
-                CardManager.Instance.needNextMove = true;
-                
-                CheckMissions();
-                Destroy(gameObject, 0.1f);
-            }
-            else if (needSwitch2 && !needSwitch1 && _track.TrackIndex == 0)
+            if (needSwitch2 && !needSwitch1 && _track.TrackIndex == 0)
             {
                 needSwitch2 = false;
 
-                if (!cardManager.isBlind)
+                // A card killed during its entry goes on dying instead of opening.
+                if (!cardManager.isBlind && deathState == DeathState.Alive)
                 {
                     enemyAnim.AnimationState.SetAnimation(2, "card_open", false).TimeScale = 1.5f;
                 }
@@ -256,13 +236,68 @@
 		}
 	}
 
+    /// <summary>
+    /// Starts the dying animation for the first lethal blow only. Later blows keep the state and
+    /// the animation; what they owe the turn is paid at settlement, or at once if that is past.
+    /// </summary>
+    void BeginDeath(DeathState _cause)
+    {
+        if (deathState == DeathState.Settled)
+        {
+            PayTurnDebts();
+            return;
+        }
+
+        if (deathState != DeathState.Alive)
+        {
+            return;
+        }
+
+        deathState = _cause;
+
+        if (_cause == DeathState.ByHit && cardManager.isReloading)
+        {
+            enemyAnim.AnimationState.SetAnimation(2, "hit1", false);
+        }
+        else
+        {
+            enemyAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
+        }
+    }
+
+    /// <summary>
+    /// Spends one fballsLeft per lethal fireball received and passes the turn on after a hit.
+    /// </summary>
+    void PayTurnDebts()
+    {
+        cardManager.fballsLeft -= owedFballs;
+        owedFballs = 0;
+
+        if (owesNextMove)
+        {
+            owesNextMove = false;
+            cardManager.needNextMove = true;
+        }
+    }
+
+    // Blindness shares track 2 with the dying animation, so a dying card ignores it.
     public override void SetBlind()
     {
-            enemyAnim.AnimationState.SetAnimation(2, "card_close_blind", false);
+        if (deathState != DeathState.Alive)
+        {
+            return;
+        }
+
+        enemyAnim.AnimationState.SetAnimation(2, "card_close_blind", false);
     }
     
     public override void EndBlind()
     {
+        if (deathState != DeathState.Alive)
+        {
+            return;
+        }
+
         enemyAnim.AnimationState.SetAnimation(2, "card_open", false);
     }
 
@@ -298,8 +333,8 @@
 
     
     /// <summary>
-    /// At zero the card flags isFire and queues card_close for the handler. A non-lethal hit spends
-    /// one fballsLeft.
+    /// At zero the card starts a spell death and owes one fballsLeft until it settles. A non-lethal
+    /// hit spends one fballsLeft at once.
     /// </summary>
     public override void ReceiveFireball(int _value)
     {
@@ -311,9 +346,9 @@
 
         if (_value <= 0)
         {
-            isFire = true;
             _value = 0;
-            enemyAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
+            owedFballs++;
+            BeginDeath(DeathState.BySpell);
             
         }
         else
@@ -336,7 +371,7 @@
     
     
     /// <summary>
-    /// At zero the card flags isLightning and queues card_close. No fireball count is changed.
+    /// At zero the card starts a spell death. No fireball is owed for it.
     /// </summary>
     public override void ReceiveLightning(int _value)
     {
@@ -348,9 +383,8 @@
 
         if (_value <= 0)
         {
-            isLightning = true;
             _value = 0;
-            enemyAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
+            BeginDeath(DeathState.BySpell);
         }
 
 
@@ -396,36 +430,28 @@
     }
     
     /// <summary>
-    /// Zeroes the display, then picks the track-2 animation the handler waits on. The second
-    /// SetAnimation replaces the first hit1, so outside a reload the card closes instead.
+    /// Zeroes the display and starts a hit death. The turn passes on when the death settles, even
+    /// if a spell had already killed the card.
     /// </summary>
     public override void KillCard()
     {
-        
         setHP(0, true, false);
-        
-        enemyAnim.AnimationState.SetAnimation(2, "hit1", false);
-
-        if (cardManager.isReloading)
-        {
-            enemyAnim.AnimationState.SetAnimation(2, "hit1", false);
-        }
-        else
-        {
-            enemyAnim.AnimationState.SetAnimation(2, "card_close", false).TimeScale = 1.5f;
-        }
-        
-        needToKill = true;
-    }
-    
-    /// <summary>
-    /// Removes the card immediately. The mission and enemy counters still update, but no loot is
-    /// queued.
+        owesNextMove = true;
+        BeginDeath(DeathState.ByHit);
+    }
+    
+    /// <summary>
+    /// Removes the card immediately. The mission and enemy counters still update unless the death
+    /// is already settled, but no loot is queued.
     /// </summary>
     public override void KillCard2()
     {
-        cardManager.slotsState[curx, cury] = false;
-        CheckMissions();
+        if (deathState != DeathState.Settled)
+        {
+            deathState = DeathState.Settled;
+            cardManager.slotsState[curx, cury] = false;
+            CheckMissions();
+        }
 
         Destroy(gameObject);
     }
